When someone adds numbers to the whitelist, entries that are not valid mobile numbers and entries repeated in the list are dropped silently, and the page still says only that the add succeeded. An operator who pastes a long list cannot tell that a mistyped number never got in.

The success message should say how many numbers were valid, how many repeats were ignored, and how many invalid entries were ignored, with the places of up to the first ten invalid ones. Blank entries should not count. When nothing was ignored, the message should stay as it is, and the numbers saved must not change.

The loop in add() trims each entry of the posted list and puts it through two tests. DataValidate.IsMobile decides whether it is a mobile number at all, and dicmobile decides whether it has already been taken. An entry that passes both goes into sbmobile. An entry that fails either one falls through with no else branch, so nothing remembers that it was there.

The success alert is a fixed text, 添加白名单成功, whatever the loop has thrown away. The operator therefore gets the same answer for a clean list and for one in which half the entries were mistyped. That matters on this page because the input is a pasted list: a number with a missing digit is easy to overlook, and the message actively suggests that everything went in. The loop is the only spot that knows why an entry was dropped, so the facts have to be collected there.

Counts alone would tell the operator that something is wrong but not where to look. Echoing the rejected entries would be the most direct help, but they are free text typed by a user and would land inside a quoted string in a script block, so they would need escaping, and long ones would make a clumsy alert. Positions are plain integers that I compute myself, and they are enough to find the entry in the source list. I therefore keep a simple count for repeats and a list of positions for invalid entries. Repeats need no positions, since the number itself is saved and the operator has nothing to correct.

Blank entries need care. A trailing newline or a run of separators can leave empty strings in the array, and calling those invalid numbers would produce a false warning for a perfectly good list. I advance the position only for non-blank entries and record an invalid one only when the trimmed text is not empty. The position then matches what a person gets by counting the numbers they pasted, rather than the raw index in mobiles.

I considered skipping blanks with an early continue at the top of the loop, which would read a little shorter. It would also mean that a blank never reaches IsMobile. That validator almost certainly rejects an empty string, but I would rather not let the set of saved numbers depend on that assumption. With the length test placed only around the bookkeeping, the two conditions that decide what goes into sbmobile remain exactly as they are.

Take the entries 13800138000, 12, 13800138000 and 13900139000, assuming IsMobile accepts the eleven-digit ones and rejects 12. Under the present lines sbmobile ends as ",13800138000,13900139000" and a successful save shows 添加白名单成功. Under the new lines sbmobile ends the same, repeated is 1 and invalid holds the single position 2. The alert becomes 添加白名单成功，有效号码2个，忽略重复号码1个，忽略无效号码1个（第2个）.

For a second case, take 13800138000, an empty entry, and 12. The raw index of 12 is 2, so it is the third element of the array, but the position recorded is 2 because the blank does not advance it. The alert reads 添加白名单成功，有效号码1个，忽略无效号码1个（第2个）, with no mention of repeats because there were none. With 13800138000 and the empty entry only, nothing counts as ignored and the text stays 添加白名单成功.

The wording goes into a small private method, skippedText, so that the alert line stays readable. It returns an empty string when there are no repeats and no invalid entries, which is what keeps the message unchanged for a clean list. Someone may paste the wrong column of a spreadsheet and get hundreds of invalid entries, so it lists at most ten positions and puts 等 after them when there are more. The full invalid count is still given. The count of valid numbers comes from dicmobile.Count, since the dictionary gains one key for each entry appended to sbmobile.

I call the figure 有效号码 and not the number added. The save reports success through flag being above zero, and I do not want to read more into that value than the present code does. The else branch for a failed save stays alone, because telling the operator about ignored entries is beside the point when nothing was stored. The log entry is not touched either. The comment at the top of the file describes what the add path does, so it gains a mention of the new message.

A test should pin down four things: a clean list gives the old message, a repeat and an invalid entry are each counted once, blanks neither count nor shift positions, and the cut-off works. Exactly ten invalid entries should list all ten without 等, and eleven should list ten with 等 while the count says 11. It should also confirm that the value passed on for saving is the same as before for each of these inputs.

@@ -4,7 +4,7 @@
  * runs the request filter. After that, the "action" value picks one of two paths. With "adwhite",
  * it builds an HTML select of users not yet whitelisted and stores it in ViewState. With "add", it
  * cleans the posted mobile list, saves it against the chosen user and logs the outcome before
- * redirecting.
+ * redirecting. The success alert also tells how many repeated or invalid entries were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,18 @@
         string moble = "";
         StringBuilder sbmobile = new StringBuilder();
         Dictionary<string, string> dicmobile = new Dictionary<string, string>();
+        // Positions start at 1 and pass over blank entries, so they match what the operator counts
+        // in the submitted list.
+        int position = 0;
+        int repeated = 0;
+        List<int> invalid = new List<int>();
         for (int i = 0; i < len; i++)
         {
             moble = mobiles[i].Trim();
+            if (moble.Length > 0)
+            {
+                position++;
+            }
             if (DataValidate.IsMobile(moble))
             {
                 if (!dicmobile.ContainsKey(moble))
@@ -111,6 +120,14 @@
                     sbmobile.Append(",").Append(moble);
                     dicmobile[moble] = moble;
                 }
+                else
+                {
+                    repeated++;
+                }
+            }
+            else if (moble.Length > 0)
+            {
+                invalid.Add(position);
             }
         }
         // The builder stays empty when no entry passes validation, and the user is then sent back
@@ -138,7 +155,7 @@
             log.userid = u.userid;
             BLL.LogBLL logbll = new BLL.LogBLL();
             logbll.Add(log);
-            Response.Write("<script type='text/javascript'>alert('添加白名单成功');location.href='white.aspx';</script>");
+            Response.Write("<script type='text/javascript'>alert('添加白名单成功" + skippedText(dicmobile.Count, repeated, invalid) + "');location.href='white.aspx';</script>");
             Response.End();
         }
         else
@@ -155,6 +172,40 @@
     }
 
     /// <summary>
+    /// Returns the text that add() puts after its success message to report ignored entries, or an
+    /// empty string when no entry was ignored.
+    /// </summary>
+    private string skippedText(int accepted, int repeated, List<int> invalid)
+    {
+        if (repeated == 0 && invalid.Count == 0)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("，有效号码").Append(accepted).Append("个");
+        if (repeated > 0)
+        {
+            sb.Append("，忽略重复号码").Append(repeated).Append("个");
+        }
+        if (invalid.Count > 0)
+        {
+            // Lists at most ten positions, so a badly wrong list still gives a readable alert.
+            int shown = Math.Min(invalid.Count, 10);
+            sb.Append("，忽略无效号码").Append(invalid.Count).Append("个（第");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(invalid[i]);
+            }
+            sb.Append(invalid.Count > shown ? "个等）" : "个）");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns the markup for a "suisuse" select, which is the field add() reads as the target user
     /// id.
     /// </summary>
